The errors for TRC values that do not fit their variable leave the user guessing. The over-long string error is plainly wrong: it complains about a struct layout. The array and enum errors never say which length or which enum type was expected, so the user has to look up the declaration. Correct the string error's wording. Also let the parser report the actual and the allowed length for arrays and strings, and the enum type's name for enums. Code that raises these errors today must keep compiling, and its array and enum texts must not change.

These three messages are what a user reads when a TRC value is rejected, so each should say what is wrong and what would be right. VariableValue_StringValueTooLong fails at the first part. Its text says that the value "does not match the layout of the variable's struct type", although the class is about a string that is too long. The sentence was probably copied from a struct message and never adapted. A user with an over-long string is sent to look for a struct that has nothing to do with the problem.

VariableValue_ArrayLengthMismatch and VariableValue_EnumValueMismatch are correct but thin. The array message says that the value does not match the size of the array type, yet it gives neither the size found nor the size required. The enum message says that the value is not valid for the variable's enum type without naming that type. Their constructors accept only the value text and the line, so a caller that knows more has no way to pass it on.

I fix the string sentence in place, because it is wrong for every caller. For the additional facts I give each of the three classes a second constructor and keep the existing one. Extending the existing signatures would break the code that constructs these messages now, and that code probably sits in the parser. I also considered deriving the actual length inside the message, for instance from value.Length. The value is raw text, though, and may include quotes or escapes, and counting array elements would mean parsing again. The caller that detected the mismatch should already have the right numbers, so it passes them in.

Take VariableValue_StringValueTooLong with the value 'ABCDEF', quotes included, at line 12. Today it yields "The following value does not match the layout of the variable's struct type: 'ABCDEF' (at line 12)." With the same two arguments it will yield "The following value is too long for the variable's string type: 'ABCDEF' (at line 12)." If the caller passes ABCDEF without quotes, the lengths 6 and 4, and line 12, the text becomes "The length of the string value 'ABCDEF' is 6, but the variable's string type allows at most 4 (at line 12)." For an array value [1, 2, 3] at line 8, the two-argument constructor keeps its present sentence, while the detailed one with lengths 3 and 4 states both numbers.

The main risk is the run of three int parameters in the array and string constructors, since the compiler cannot notice two swapped lengths. I therefore keep the parameters in placeholder order, with the actual length before the allowed one and the line last, and I document that order on each constructor. The wording speaks of a length instead of counting elements or characters, so a length of 1 needs no separate singular form. For strings, the limit has to be the number of usable characters, without any terminator. Overload resolution stays unambiguous, because the parameter counts differ within each class.

The detailed texts appear only once the parser calls the new constructors, so switching those call sites is the natural follow-up; whether the lengths and the enum type name are at hand there still has to be checked. A test should pin the formatted text of both constructors of each class, with different numbers for the two lengths and the line so that a swapped placeholder shows up. It should also check that the two-argument string message no longer mentions a struct. Any existing test or tool that compares the old string sentence literally has to follow the new wording.

@@ -16,12 +16,30 @@
             : base(FormattableStringFactory.Create("The following value does not match the size of the variable's array type: {0} (at line {1}).", arrayValue, line))
         {
         }
+
+        /// <summary>
+        /// The arguments fill the placeholders in order: the array value as {0}, its actual length
+        /// as {1}, the length of the variable's array type as {2} and the line as {3}.
+        /// </summary>
+        internal VariableValue_ArrayLengthMismatch(string arrayValue, int actualLength, int expectedLength, int line)
+            : base(FormattableStringFactory.Create("The length of the array value '{0}' is {1}, but the variable's array type has the length {2} (at line {3}).", arrayValue, actualLength, expectedLength, line))
+        {
+        }
     }
 
     internal class VariableValue_EnumValueMismatch : SdfConverterErrorMessage
     {
         internal VariableValue_EnumValueMismatch(string enumValue, int line)
             : base(FormattableStringFactory.Create("The following value is not a valid value of the variable's enum type: {0} (at line {1}).", enumValue, line))
+        {
+        }
+
+        /// <summary>
+        /// The arguments fill the placeholders in order: the enum value as {0}, the name of the
+        /// variable's enum type as {1} and the line as {2}.
+        /// </summary>
+        internal VariableValue_EnumValueMismatch(string enumValue, string enumType, int line)
+            : base(FormattableStringFactory.Create("The value '{0}' is not a valid value of the variable's enum type '{1}' (at line {2}).", enumValue, enumType, line))
         {
         }
     }
@@ -49,7 +67,17 @@
     internal class VariableValue_StringValueTooLong : SdfConverterErrorMessage
     {
         internal VariableValue_StringValueTooLong(string value, int line)
-            : base(FormattableStringFactory.Create("The following value does not match the layout of the variable's struct type: {0} (at line {1}).", value, line))
+            : base(FormattableStringFactory.Create("The following value is too long for the variable's string type: {0} (at line {1}).", value, line))
+        {
+        }
+
+        /// <summary>
+        /// The arguments fill the placeholders in order: the string value as {0}, its actual length
+        /// as {1}, the maximum length of the variable's string type as {2} and the line as {3}.
+        /// The maximum length counts usable characters only, without any terminator.
+        /// </summary>
+        internal VariableValue_StringValueTooLong(string value, int actualLength, int maxLength, int line)
+            : base(FormattableStringFactory.Create("The length of the string value '{0}' is {1}, but the variable's string type allows at most {2} (at line {3}).", value, actualLength, maxLength, line))
         {
         }
     }
